Opening a level-group node's gates is not repeatable. Each open measures its end points from wherever the gates stand, so a second open on an open node pushes them further apart, and one that interrupts a slide overshoots. Nor can the gates be shut again. We want them to travel only between one closed and one open position: reopening an open node should do nothing, and an interrupted open should finish at the normal place. Callers should also be able to slide the gates closed and ask whether they stand fully open.

The gates have no fixed notion of open or closed today. After the delay, `coroutine_open` reads each gate's `localPosition`, treats it as the start, and builds the end by subtracting `gateMoveDistance` on the left and adding it on the right. That is correct exactly once, when the gates happen to be shut. On any later run the same arithmetic starts from a position that already contains some or all of the travel.

Numbers make it plain. With the default distance of 70 and both gates at x 0, the first open ends at -70 and 70. A second `OpenGate` then begins at -70 and 70 and ends at -140 and 140. If the second call lands while the gates are halfway, at -35 and 35, it ends at -105 and 105. Nothing in the method notices that the gates have already moved.

`OpenGate` does stop the running coroutine before starting another, so two slides never fight over the gates. That protects against simultaneous movement but not against accumulated movement; in fact, stopping midway is what produces the -35 start. The header comment even describes restarting from the current positions as the intended behaviour, so that text has to change along with the code.

The cure is to separate where the gates are shut from how far open they are. I keep the closed local positions of both gates and a single `openAmount`, where 0 is shut and 1 is the full distance. Every placement is then computed from the closed positions, never from the last position. One number for both gates also keeps them symmetrical, which two independent begin and end vectors do not express.

A smaller fix would be to ignore `OpenGate` after the first call. That stops the drift, but it leaves an interrupted open with nothing to finish it and still offers no way back. Storing only the two end positions would cure the overshoot, yet closing would need its own copy of the slide with the vectors swapped. With an amount, opening and closing are the same slide towards 1 or 0, so `coroutine_slide` takes the target and serves both.

I take the closed positions in `PlaceGates`, just before the gates are moved for the first time, rather than in `Awake`. The present code also reads them at the moment the slide begins, so a first open starts from the same positions as now even if something has arranged the gates after the node was created. They are local positions, so moving the node itself does not upset them. The assumption is that nothing else moves the gates afterwards, which probably holds since both fields are private.

For the halfway case, `openAmount` is 0.5 when the second open arrives. The slide goes from 0.5 to 1, and the gates finish at -70 and 70. For the fully open case, the guard in `coroutine_open` now also checks `IsGateOpen` and leaves at once, so there is neither a delay nor another effect. A node lacking either gate still leaves through that same guard. An open that has only been interrupted passes the guard and goes through the whole opening again, effect included, because it still has distance to cover.

`CloseGate` stops whatever is running and, if the amount is above 0, slides it back to 0. It starts immediately and spawns no effect, since the delay and the effect belong to the opening. If an open is still waiting out its delay on shut gates, the amount is 0, so closing merely cancels it. Closing from halfway with a factor of 0.5 gives an amount of 0.25, which puts the left gate at -17.5 on its way to 0. A node without both gates never gets an amount above 0, so it needs no separate check there.

Both directions use `openDurtaion`, 0.8 by default, including when only part of the distance remains. A restarted open already takes the full duration today, and scaling the time would alter the feel of the easing for little gain. The spelling of that field stays as it is, because it is serialized and a rename would probably lose values set on prefabs.

The slide currently ends on whatever factor `Loops.SinFactor` gives last. I expect that to be 1 or close to it, but it should not matter: the new state depends on reaching the target exactly, or `IsGateOpen` could stay false for good. So the slide ends with one explicit placement at the target. `Mathf.Lerp` clamps its factor as `Vector3.Lerp` does, so a factor outside the range still cannot carry the gates past either end.

`StopAllCoroutines` now runs from `CloseGate` as well, so I considered whether it could cut off a click. The select panel runs `ShowClick` through its own `StartCoroutine` and yields on that, so the click wait belongs to the panel and not to the node. Stopping the node's coroutines leaves it alone. The nested slide inside `coroutine_open` is started on the node, so it is stopped together with its parent.

A test should pin the positions rather than the frames. From gates at 0, one open ends at -70 and 70, and a second leaves them there and spawns no further effect. An open interrupted partway and started again ends at the same pair. Closing returns both to their original positions, including when those are not 0, and y and z never change. `IsGateOpen` should be false before the first open, true once it completes, and false after a close. An open followed at once by a close should leave shut gates where they are.

@@ -1,8 +1,9 @@
 /*
  * Drives one level-group node on the level select screen. The node holds its table record and
  * shows its name label. It can play a click effect. It can open its two gates by sliding them
- * apart after a delay. OpenGate restarts the opening from the gates' current positions; ShowClick
- * is a coroutine the caller waits on before acting on the click.
+ * apart after a delay, and slide them closed again. The gates only travel between their closed
+ * positions and gateMoveDistance away from them, so repeated or interrupted calls never push them
+ * further. ShowClick is a coroutine the caller waits on before acting on the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,27 @@
     [SerializeField]
     private float clickEffectDuration = 0.3f;
 
+    // Local positions of the closed gates, taken just before the gates are first moved.
+    private Vector3 closedLeft;
+    private Vector3 closedRight;
+    private bool hasClosedPositions = false;
+
+    // How far the gates are open: 0 is closed, 1 is gateMoveDistance away from closed.
+    private float openAmount = 0f;
+
     /// <summary>
     /// Table record this node was built from; the select panel reads its GroupIndex to decide
     /// whether to open the gates.
     /// </summary>
     public Record_SelectLevelGroup Record { get; private set; }
+
+    /// <summary>
+    /// True while the gates stand fully open.
+    /// </summary>
+    public bool IsGateOpen
+    {
+        get { return openAmount >= 1f; }
+    }
 
     public void SetRecord(Record_SelectLevelGroup record)
     {
@@ -41,9 +58,20 @@
 	
 	public void OpenGate()
 	{
-		// Stops any running open first, so two opens never move the gates at once.
+		// Stops any running slide first, so two slides never move the gates at once.
 		StopAllCoroutines();
 		StartCoroutine(coroutine_open());
+	}
+
+	/// <summary>
+	/// Slides the gates back to their closed positions, with no delay and no effect. An open that
+	/// is still waiting or sliding is abandoned.
+	/// </summary>
+	public void CloseGate()
+	{
+		StopAllCoroutines();
+		if (openAmount > 0f)
+			StartCoroutine(coroutine_slide(0f));
 	}
 
     public IEnumerator ShowClick()
@@ -63,9 +91,11 @@
 
     private IEnumerator coroutine_open()
 	{
-		// Without both gates, the open ends at once, with no delay and no effect.
+		// Without both gates, or with the gates already fully open, the open ends at once, with no
+		// delay and no effect.
 		if( gateLeft == null ||
-            gateRight == null)
+            gateRight == null ||
+            IsGateOpen)
 		{
 			yield break;
 		}
@@ -78,21 +108,24 @@
             openEffect.transform.parent = transform;
         }
 
-        Vector3 beginLeft = gateLeft.transform.localPosition;
-        // The end points are taken from the current positions. A left gate at x 0 ends at -70 with
-        // the default distance, and a right gate at 0 ends at 70.
-        Vector3 endLeft = new Vector3(beginLeft.x - gateMoveDistance, beginLeft.y, beginLeft.z);
-        Vector3 beginRight = gateRight.transform.localPosition;
-        Vector3 endRight = new Vector3(beginRight.x + gateMoveDistance, beginRight.y, beginRight.z);
+        yield return StartCoroutine(coroutine_slide(1f));
+	}
 
-        // Each factor from Loops.SinFactor moves both gates one step between start and end;
-        // Vector3.Lerp clamps factors outside 0–1.
+    private IEnumerator coroutine_slide(float targetAmount)
+	{
+        // An interrupted slide leaves openAmount between 0 and 1; the next one goes on from there.
+        float beginAmount = openAmount;
+
+        // Each factor from Loops.SinFactor moves both gates one step between start and target;
+        // Mathf.Lerp clamps factors outside 0–1.
         foreach (float factor in Loops.SinFactor(openDurtaion))
         {
-            gateLeft.transform.localPosition = Vector3.Lerp(beginLeft, endLeft, factor);
-            gateRight.transform.localPosition = Vector3.Lerp(beginRight, endRight, factor);
+            PlaceGates(Mathf.Lerp(beginAmount, targetAmount, factor));
             yield return new WaitForEndOfFrame();
         }
+
+        // Ends exactly on the target, whatever the last factor was.
+        PlaceGates(targetAmount);
 	}
 
 	public void SetText(string text)
@@ -101,4 +134,21 @@
         if (labelText.enabled)
             labelText.text = text;
 	}
+
+	// Puts both gates at the given open amount, measured from their closed positions. A left gate
+	// closed at x 0 stands at -70 for amount 1 with the default distance, and a right gate at 70.
+	private void PlaceGates(float amount)
+	{
+		if (!hasClosedPositions)
+		{
+			closedLeft = gateLeft.transform.localPosition;
+			closedRight = gateRight.transform.localPosition;
+			hasClosedPositions = true;
+		}
+
+		openAmount = amount;
+		Vector3 offset = new Vector3(gateMoveDistance * amount, 0f, 0f);
+		gateLeft.transform.localPosition = closedLeft - offset;
+		gateRight.transform.localPosition = closedRight + offset;
+	}
 }
